After a delete or cancel button in a result row is used, the table always jumps back to the first page of results. Someone working through the second or third page of a large search loses their place after every action and has to page forward again. The refreshed table should open on the page the user was on, with Next and Prev enabled to match. If the results have become too short for that page, the last page that still holds users should appear. A search started with the Find button must still open on the first page.

Row buttons post back, the action runs, and the end of ProcessPostBack calls LoadControlState and then btSubmit_Click(null, null). The rerun is deliberate: the table has to show the result of the action. But it goes through the same path as a fresh Find, and that path knows nothing about where the user was.

The cause sits in two spots. In bt_Click, the fresh search sets oUsers.iStartIndex to 1 unconditionally, and iFinishIndex follows from it. In btSubmit_Click, btPrev.Enabled is set to false and btNext.Enabled depends only on whether the count reaches MAX_USERS. Both are right for a new search and wrong for a rerun from page two, so changing the window alone would leave the user on a later page with Prev greyed out.

Take 2500 users with the window at 1001 to 2000, and a logon deleted from one of those rows, with the count still 2500 afterwards. Today the rerun sets the start to 1 and the finish to 1000, with Next on and Prev off. I want the start to be 1001 and the finish 2000. Next stays on because 1001 + 1000 - 1 is 2000, which is below 2500, and Prev is on because there is a page before this one.

The position is already kept: the collection in session under "userFromSearch" carries its own iStartIndex, and Next and Prev move that window. So I need no new session entry or hidden form field. I only have to read the old start before the rerun puts a new collection in its place, which makes the end of ProcessPostBack the natural spot, just ahead of btSubmit_Click. If nothing is stored, the start falls back to 1, which is what happens now.

To get that number into bt_Click I use a private field, iRestoreStartIndex, initialised to 1. A parameter would be more explicit, but btSubmit_Click has an event handler's signature and is called directly with nulls, so the value would need a second route around it. The class already passes paging state between these methods through iUsersCount and iUsersStartIndex, and this fits that habit. A user control is created anew for each request, so the field is 1 unless a row action has set it, and a plain Find keeps opening at row 1.

I considered rerunning the search as it is and then issuing enough Next moves to get back. That would set up the headers and fill the table once per move, and it would still need the old position to know when to stop. Skipping the service call and redrawing the stored collection would keep the page too, but it would show the user or request that was just removed, which defeats the purpose of the rerun.

The awkward case is a result set that shrinks. Suppose there are 2001 users, the third page holds only row 2001, and that user is gone after the action. Reusing 2001 against a count of 2000 would give an empty table. FitStartIndex steps back by MAX_USERS while the start is past the count and still above the first page, so 2001 becomes 1001. The window is then 1001 to 2000, Next is off because 2000 is not below 2000, and Prev is on. With no results at all, the start walks down to 1 and stops there, which matches a fresh search that finds nothing.

For the buttons, I split btSubmit_Click on iUsersStartIndex. Above 1, Next depends on whether rows remain after the window, and Prev is on. Otherwise the present rule stays exactly as it is, including Next being enabled when the count is exactly 1000. That boundary is debatable, but it belongs to ordinary searches and is not part of this need. If the search fails before the start index is assigned, the value is still 0 and the old branch applies.

One behaviour is worth accepting knowingly. The rerun uses the posted filters, so if someone alters the search text without pressing Find and then clicks a row button, the rerun may return a different set of users. The old position is then applied to that new set and pulled back if it is too far. That is a little arbitrary, but it never lands past the end of a set that has rows, and Find still starts over.

A test should pin down a row action from the second page of 2500 staying at 1001 with both buttons on, the 2001 to 2000 shrink landing at 1001 with Next off, an empty rerun ending at start 1, and Find after paging returning to row 1. The comments that describe the window and the rerun need to say the same thing, since they currently promise only the first page or do not mention the position.

@@ -4,7 +4,8 @@
  * fetches users from the web service and stores them in session under "userFromSearch". Next and
  * Prev only move that stored collection's start and finish window. Row buttons post back with an
  * ID such as "DeleteLogon:user:app". ProcessPostBack decodes that ID, runs the action, reloads the
- * posted form values and reruns the search, so the table shows the result of the action.
+ * posted form values and reruns the search, so the table shows the result of the action. The rerun
+ * opens on the page the user was on, or on the last page left if the results became too short.
  */
 using System;
 using System.Web;
@@ -64,6 +65,12 @@
 		/// 1-based.
 		/// </summary>
 		private int iUsersStartIndex;
+		/// <summary>
+		/// The 1-based row a fresh search should open at. It stays 1 for a search started with the
+		/// Find button; ProcessPostBack sets it to the start of the page on screen before it reruns
+		/// the search after a row action.
+		/// </summary>
+		private int iRestoreStartIndex = 1;
 		private System.Web.SessionState.HttpSessionState hssSession;
 
 		protected System.Web.Profile.DefaultProfile Profile {
@@ -148,9 +155,16 @@
 				hssSession["iMatchTypeIndex"] = cbMatchType.SelectedIndex;
 			}
 			bt_Click(SEARCH_MODE.EXT_SEARCH, sender, e);
-			// Next is enabled once the count reaches MAX_USERS. With 999 results it stays off.
-			btNext.Enabled = iUsersCount < MAX_USERS ? false : true;
-			btPrev.Enabled = false;
+			if (iUsersStartIndex > 1) {
+				// A rerun after a row action reopened a later page, so there is a page before it,
+				// and Next depends on whether rows remain after the window.
+				btNext.Enabled = (iUsersStartIndex + MAX_USERS - 1 < iUsersCount) ? true : false;
+				btPrev.Enabled = true;
+			} else {
+				// Next is enabled once the count reaches MAX_USERS. With 999 results it stays off.
+				btNext.Enabled = iUsersCount < MAX_USERS ? false : true;
+				btPrev.Enabled = false;
+			}
 		}
 
 		private void btNext_Click(object sender, System.EventArgs e) {
@@ -203,9 +217,10 @@
 					oUsers = (UserCollection)oConsoleResult.Object;
 					iUsersCount = oUsers.Count;
 
-					// Window example: 2500 users gives rows 1 to 1000; 300 users gives rows 1 to
-					// 300 after the clamp below.
-					oUsers.iStartIndex = 1;
+					// Window example for a search from the Find button: 2500 users gives rows 1 to
+					// 1000; 300 users gives rows 1 to 300 after the clamp below. A rerun after a
+					// row action on the second page of 2500 users gives rows 1001 to 2000.
+					oUsers.iStartIndex = FitStartIndex(iRestoreStartIndex, oUsers.Count);
 					iUsersStartIndex = oUsers.iStartIndex;
 					oUsers.iFinishIndex = oUsers.iStartIndex + MAX_USERS - 1;
 
@@ -514,10 +529,34 @@
 				}
 
 				// Restores the posted filters and reruns the search with null arguments, so the
-				// table reflects the action just taken.
+				// table reflects the action just taken. The page position is read first, because
+				// the rerun replaces the stored collection that holds it.
 				LoadControlState();
+				iRestoreStartIndex = GetShownStartIndex();
 				btSubmit_Click(null, null);
 			}
+		}
+
+		/// <summary>
+		/// Start of the page on screen, taken from the collection stored by the last search, or 1
+		/// if this session holds no search.
+		/// </summary>
+		private int GetShownStartIndex() {
+			UserCollection oStored = (UserCollection)hssSession["userFromSearch"];
+			return oStored != null ? oStored.iStartIndex : 1;
+		}
+
+		/// <summary>
+		/// Steps back one page at a time while the wanted start lies past the last result, but not
+		/// below the first page. Example: start 2001 with 2000 users left gives 1001; with no users
+		/// left it gives 1.
+		/// </summary>
+		private int FitStartIndex(int in_iStartIndex, int in_iCount) {
+			int iStartIndex = in_iStartIndex;
+			while ((iStartIndex > in_iCount) && (iStartIndex > MAX_USERS)) {
+				iStartIndex -= MAX_USERS;
+			}
+			return iStartIndex;
 		}
 
 		/// <summary>
